A task type carries an expiration period in days and says whether that period may be overridden, but nothing on it applies either value, so every caller has to work out expiry alone. Let callers ask a task type which period applies and when a task started at a given moment expires, optionally with a requested period. Refuse negative requests, and refuse differing ones when the type forbids overriding. Everything existing keeps behaving as it does.

TaskType describes an expiration rule without applying it. Its header speaks of an expiration period in days and of whether that period may be overridden, yet ExpirationDays is a plain property whose getter runs HandleGhost and returns m_expirationDays. Anyone who wants a date has to read the number, remember to check the override flag, and do the addition. The flag is the easy part to forget, because nothing fails when it is ignored. Both halves of the rule belong to the task type, so this is where they should be combined.

I want two questions answered: which period applies, and on what date it ends. The period comes first because the date is only that many days added to a start. A missing request means the type's own period. A request equal to that period is harmless even when overriding is forbidden, since it overrides nothing. A different request passes only when IsExpirationOverridable is true. I take the request as a nullable int, because zero is a legitimate number of days and should not double as "none given".

For a forbidden request I considered quietly falling back to the type's own period. That would hand back a date the caller did not ask for, with no sign that the request was dropped, so I prefer an InvalidOperationException. A negative request is wrong whatever the type says, so it gets an ArgumentOutOfRangeException before the flag is consulted. I don't validate the type's own ExpirationDays: the setter accepts any int, and TaskTypeBuilder copies the value straight from its source data, so refusing some values here would be a new rule about stored types. I also attach no special meaning to a stored zero; it simply gives the start itself. Whether the server uses zero for "never expires" still has to be checked.

Take a type with ExpirationDays of 30 and overriding forbidden, and a start of 1 March 2024. Today the type offers only the number 30, and a caller that adds 45 days gets 15 April 2024 with no objection. With the new methods, no request gives 31 March 2024, a request of 30 gives the same date, and a request of 45 throws. If overriding is allowed, the request of 45 gives 15 April 2024.

Loading matters too. ToString deliberately returns the raw field and may give null before loading, whereas getters such as Name run HandleGhost first. A date computed from an unloaded zero would look perfectly plausible, so the new methods read the properties and never the fields. AddDays keeps the time of day of the start, and a result beyond the range of DateTime raises the framework's own exception, which I leave alone. The exception types and DateTime require the System namespace.

Tests should pin down the absent request, the equal request on a type that forbids overriding, the differing request with the flag both ways, a request of zero on an overridable type, and a negative request under either flag. One more should start from an unloaded instance and confirm that the loaded period is used. No existing member changes its signature or result, so the assignments in TaskTypeBuilder keep working as they do now.

@@ -2,8 +2,10 @@
  * Represents a task type lookup entry: name, description, out-of-box and active flags, an
  * expiration period in days, whether that period may be overridden, and a task group. Load fetches
  * all task types using empty criteria and copies the first one whose Id matches. Without a
- * Connection or a match, the fields are left unchanged.
+ * Connection or a match, the fields are left unchanged. The expiration methods combine the period
+ * and the override flag into the period and the date that apply to a single task.
  */
+using System;
 using System.Linq;
 using ZalsaRen.InterAction.API.DotNet.Exceptions;
 using ZalsaRen.InterAction.API.DotNet.Manager.SearchCriteria;
@@ -37,10 +39,42 @@
             return m_name;
         }
 
+        #region Expiration
+        /// <summary>
+        /// Returns the number of days after which a task of this type expires. Without a requested
+        /// period this is ExpirationDays. A different period is accepted only if the type is
+        /// overridable.
+        /// </summary>
+        public int GetExpirationPeriod(int? requestedDays) {
+            if (requestedDays.HasValue && requestedDays.Value < 0) {
+                throw new ArgumentOutOfRangeException("requestedDays", "The expiration period cannot be negative.");
+            }
+            if (!requestedDays.HasValue || requestedDays.Value == ExpirationDays) {
+                return ExpirationDays;
+            }
+            if (!IsExpirationOverridable) {
+                throw new InvalidOperationException("The expiration period of this task type cannot be overridden.");
+            }
+            return requestedDays.Value;
+        }
+
+        /// <summary>
+        /// Returns the moment at which a task of this type expires, keeping the time of day of
+        /// startDate. The requested period follows the rules of GetExpirationPeriod.
+        /// </summary>
+        public DateTime GetExpirationDate(DateTime startDate, int? requestedDays = null) {
+            return startDate.AddDays(GetExpirationPeriod(requestedDays));
+        }
+        #endregion Expiration
+
         #region Properties
         public string Name { get { HandleGhost(); return m_name; } set { SetValue("Name", ref m_name, value); } }
         public string Description { get { HandleGhost(); return m_description; } set { SetValue("Description", ref m_description, value); } }
         public bool IsOutOfBox { get { HandleGhost(); return m_isOutOfBox; } set { SetValue("IsOutOfBox", ref m_isOutOfBox, value); } }
+        /// <summary>
+        /// The type's own period. Use GetExpirationPeriod for the period that applies to a task
+        /// with a requested override.
+        /// </summary>
         public int ExpirationDays { get { HandleGhost(); return m_expirationDays; } set { SetValue("ExpirationDays", ref m_expirationDays, value); } }
         /// <summary>
         /// The change is reported to SetValue under the name ExpirationOverrideIndicator, not under
